When the indicator closes the TCP connection, or a read on it fails, GetWeights stops for good and the caller has to start the worker again. Indicators often drop the link, for example when they restart or the network blinks. Reading should be able to continue on its own.

I want an opt-in option in State that makes the connection reconnect to the same host and port after such a drop. It needs a configurable wait before each attempt and an optional limit on failed attempts in a row. Cancelling the worker must still stop everything promptly, including during a wait. With the option off, behaviour stays exactly as today.

Today StartClient opens a TcpClient with State.host and State.port and starts a task. The task reads the stream until Read returns 0 or throws, then completes. GetWeights polls every 20 ms and reports a new Weights when newWeightToRead is set. It loops while `!worker.CancellationPending && !recepcion.IsCompleted`. After the loop it sets `e.Cancel = true` and calls stopClient. So a reading task that ends is final: an indicator that restarts, or a cable that is pulled for a second, ends the whole session. The class has no way to carry on. The only recovery is for the caller to notice the cancellation and run the worker again.

The fix belongs inside GetWeights, because that loop already owns the life of the connection. The settings belong on StateObject next to host and port, because callers configure the connection through State today: they set `State.host` and `State.port`, or only `State.port`, on a fresh ConnTCPIP before running it. I add three public fields there. `reconectar` is false by default. `esperaReconexion` is the wait before each attempt in milliseconds, 1000 by default. `intentosReconexion` limits failed attempts in a row, and 0 means no limit. These are plain public fields because host and port are plain public fields in the same class. Properties would look out of place there.

I considered an alternative: have the reading task reconnect by itself, with a loop around the stream read. That keeps GetWeights simple, but it hides the waits and retries on a thread the BackgroundWorker does not control. The task also has no way to see CancellationPending. A cancelled worker could then sit in a wait on a thread nobody stops. Keeping the retries on the worker thread, inside GetWeights, means cancellation is checked in the same place as today. The reading task also keeps its single job: read one connection until it ends.

The loop therefore changes shape. Its condition becomes only `!worker.CancellationPending`. At the end of each pass, after the locked block that reports a pending reading, it checks `recepcion.IsCompleted`. If reception has ended and `state.reconectar` is false, or reconnection gives up, it breaks. Control then reaches the unchanged `e.Cancel = true; stopClient();`. The order inside a pass stays sleep, report, then check completion. The last reading parsed just before the indicator hangs up is therefore still reported before the loop decides anything, as it is now. With `reconectar` false the loop exits on the same pass it exits today, so the current behaviour is kept.

A new private method, `reconectar`, does the retries. It first calls stopClient to close the finished client, because StartClient overwrites `state.client` and the old object would otherwise never be closed. It then counts attempts. Before each attempt it waits `esperaReconexion`, and then it calls StartClient. It returns true on the first success. It returns false when the worker is cancelled or when the limit is reached. A limit of zero or below means no limit. I let negative values count as unlimited too, so the check is simply `intentosReconexion <= 0 || intentos < intentosReconexion`. The counter is local to each call, so a successful reconnection starts the next drop with a fresh count. That is what "in a row" means.

The wait must not block cancellation. A plain `Thread.Sleep(esperaReconexion)` with a wait of several seconds would make CancelAsync feel hung. A small helper, `esperar`, sleeps in steps of at most 20 ms, the same period the polling loop already uses. It checks CancellationPending before each step and returns false if it is set. It also returns `!worker.CancellationPending` at the end. A wait of 0 or less therefore still reports a cancellation that is already pending, instead of reconnecting anyway. The method names follow the lower-camel style of stopClient and dispararLectura.

Reconnection needs one more piece: the parser state. The outer `buffer` and `indice` keep bytes that recuperarPeso has not consumed yet. That is typically a frame cut off by the disconnect. If a new connection appended to that fragment, its first bytes would be glued onto half a frame from the old stream. So StartClient sets `indice = 0` right before starting the new reading task. At that point the old task has completed, because reconnection only happens after `recepcion.IsCompleted`. No other thread touches `indice` then. On the first call `indice` is already 0, so nothing changes for callers that never reconnect.

A failed attempt costs nothing special. The TcpClient constructor throws for a refused or unreachable host. StartClient catches that, writes its existing "Error al iniciar el cliente" message and returns false. `state.client` keeps pointing at the old, already closed client. When reconnection finally gives up, stopClient is called again at the end of GetWeights, and closing an already closed TcpClient does no harm. Nothing leaks between attempts.

Here is an example. An indicator sends frames and then closes the connection. `reconectar` is true, `esperaReconexion` is 1000 and `intentosReconexion` is 3. Under the present lines, Read returns 0, the task completes, and the next 20 ms pass reports any pending reading and leaves the loop. GetWeights cancels. Under the new lines the same pass reports the reading, sees the completed task, closes the client, and waits 1000 ms in 20 ms steps. Then it reconnects. If the indicator is back, a new task reads and the loop goes on reporting. If the host refuses three times, the loop ends after about three seconds of waiting, and GetWeights cancels just as before.

A second example covers the buffer. Say the last chunk before the drop left `indice` at 37, with 37 bytes of an incomplete frame. Without the reset, the first 20 bytes from the new connection would land at positions 37 to 56, and the parser would see one mixed record. With the reset they land at 0 to 19 and are parsed as a frame of their own.

Several comments become false and have to be mended. The header comment says the worker stops when the reading task ends. The `recepcion` summary says its completion ends the loop. The catch in the reading task says a read failure ends GetWeights. The constructor catch says an unreachable host makes GetWeights cancel, which now holds only for the first connection or when reconnection gives up. The GetWeights summary says the loop ends with reception. The `state` field summary should also mention the new settings next to host and port. Each of these is reworded to account for `State.reconectar`.

Tests should pin down the following. With the default settings, a server that closes the connection still makes GetWeights end with `e.Cancel` true, so the existing cut-connection case keeps passing unchanged. With `reconectar` true, a server that drops the first connection and accepts a second should lead to readings from both connections being reported. A server that stays down should end GetWeights after the configured number of attempts. Calling CancelAsync during a long `esperaReconexion` should make GetWeights return within a few tens of milliseconds, not after the full wait. A frame split across the drop should not produce a reading made of mixed bytes.

Callers that only set `State.host` and `State.port` compile and behave as before. The new fields have defaults that keep reconnection off, and no existing member is renamed or changes its signature.

@@ -4,7 +4,10 @@
  * copies each chunk read from the stream into buffer and, under bloqueo, lets
  * ProcesarString.recuperarPeso parse it with formato into valores. GetWeights checks the resulting
  * flag every 20 ms and reports a new Weights built from valores. It stops when the worker is
- * cancelled or the reading task ends, then closes the client.
+ * cancelled or the reading task ends, then closes the client. When State.reconectar is set, an
+ * ended reading task does not stop it: it waits State.esperaReconexion ms and connects again to
+ * the same host and port, giving up after State.intentosReconexion failed attempts in a row
+ * (0 means no limit).
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,8 @@
     public class ConnTCPIP : IConexion, IIndicador
     {
         /// <summary>
-        /// Set host before GetWeights; port defaults to 502.
+        /// Set host before GetWeights; port defaults to 502. Reconnection is off unless
+        /// reconectar is set.
         /// </summary>
         private StateObject state = new StateObject();
 
@@ -36,7 +40,8 @@
         private object bloqueo = new object();
 
         /// <summary>
-        /// The reading task; when it completes, the GetWeights loop ends.
+        /// The reading task; when it completes, the GetWeights loop ends, or reconnects and starts
+        /// a new one if State.reconectar is set.
         /// </summary>
         private Task recepcion;
 
@@ -78,6 +83,20 @@
             public byte[] buffer = new byte[BufferSize];
             public string host = "";
             public int port=502;
+            /// <summary>
+            /// When true, GetWeights connects again after the indicator closes the connection or
+            /// a read fails, instead of ending. Off by default.
+            /// </summary>
+            public bool reconectar = false;
+            /// <summary>
+            /// Milliseconds to wait before each reconnection attempt.
+            /// </summary>
+            public int esperaReconexion = 1000;
+            /// <summary>
+            /// Failed reconnection attempts in a row before GetWeights gives up; 0 or less means
+            /// no limit.
+            /// </summary>
+            public int intentosReconexion = 0;
 
         }
         private bool StartClient()
@@ -87,6 +106,10 @@
                 // Conectar al servidor
                 state.client = new TcpClient(state.host, state.port);
                 NetworkStream stream = state.client.GetStream();
+
+                // A new connection never continues a frame left over from a previous one. The
+                // previous reading task has completed by now, so nothing else uses indice.
+                indice = 0;
 
                 // Recibir datos de manera asíncrona
                 recepcion = Task.Run(() =>
@@ -132,7 +155,7 @@
                     catch (Exception ex)
                     {
                         // A read failure is logged and ends the task, and that also ends
-                        // GetWeights.
+                        // GetWeights unless State.reconectar is set.
                         Console.WriteLine("Error en la recepción de datos: " + ex.Message);
                     }
                 });
@@ -141,8 +164,9 @@
             }
             catch (Exception ex)
             {
-                // The TcpClient constructor connects at once, so an unreachable host ends up here
-                // and GetWeights cancels.
+                // The TcpClient constructor connects at once, so an unreachable host ends up here.
+                // On the first connection GetWeights cancels; while reconnecting the attempt
+                // counts as failed.
                 Console.WriteLine("Error al iniciar el cliente: " + ex.Message);
                 return false;
             }
@@ -175,9 +199,54 @@
         }
 
         /// <summary>
+        /// Waits the given milliseconds in steps of 20 ms so a cancellation is noticed during the
+        /// wait. Returns false if the worker is cancelled.
+        /// </summary>
+        private bool esperar(BackgroundWorker worker, int milisegundos)
+        {
+            int restante = milisegundos;
+            while (restante > 0)
+            {
+                if (worker.CancellationPending)
+                {
+                    return false;
+                }
+                int paso = Math.Min(20, restante);
+                System.Threading.Thread.Sleep(paso);
+                restante -= paso;
+            }
+            return !worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Closes the finished connection and connects again to State.host and State.port,
+        /// waiting State.esperaReconexion before every attempt. Returns true once connected, or
+        /// false if the worker is cancelled or State.intentosReconexion attempts in a row fail.
+        /// </summary>
+        private bool reconectar(BackgroundWorker worker)
+        {
+            stopClient();
+            int intentos = 0;
+            while (state.intentosReconexion <= 0 || intentos < state.intentosReconexion)
+            {
+                intentos++;
+                if (!esperar(worker, state.esperaReconexion))
+                {
+                    return false;
+                }
+                if (StartClient())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reports Peso, made anew for every reading, so the receiver keeps each reading as it was.
         /// The loop also ends when the reception ends: the indicator closed the connection or a
-        /// read failed.
+        /// read failed. With State.reconectar set it connects again instead, and ends only when
+        /// the worker is cancelled or reconnection gives up.
         /// </summary>
         public void GetWeights(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -205,8 +274,17 @@
                         newWeightToRead = false;
                     }
                 }
-            }
-            while (!worker.CancellationPending && !recepcion.IsCompleted);
+                if (recepcion.IsCompleted)
+                {
+                    // The indicator closed the connection or a read failed; any reading parsed
+                    // before that has been reported above.
+                    if (!state.reconectar || !reconectar(worker))
+                    {
+                        break;
+                    }
+                }
+            }
+            while (!worker.CancellationPending);
 
             e.Cancel = true;
             stopClient();
